When the 4-byte Sobel edge filter is called with bad arguments, it throws a bare InvalidArgumentException. A width below 1, a height below 1, a null source and a null destination all look the same, and the offending values are lost. Please have each rejected call leave one error line in the standard .NET trace output, saying which check failed and giving the width, the height and whether each buffer was null. Callers must still get the same exception, in the same order of checks, and accepted calls must trace nothing. Mention the rejection behaviour in the method's documentation.

ApplyEdgeFilter4 opens with four guards: width below 1, height below 1, source null, destination null. Each one throws new InvalidArgumentException() with no arguments, so the four failures are identical in type and none of them passes along a detail from the call. The only thing separating them is the line number in the stack trace, and that depends on debug symbols being present where the failure happens. Even with a line number, the actual width or height is gone.

That matters because this method sits at the bottom of a chain. SobelEdgeFilter calls it with width, height, sourcePixels and targetPixels, and PixelOps passes width and height into the filter's dispatch methods. A bad value is therefore probably produced some distance away, and whoever investigates needs to know whether the width was 0 or -3, and whether a buffer was missing as well.

The obvious idea is to put a message into the exception. The guards only ever use the parameterless constructor, and whether InvalidArgumentException accepts a message still has to be checked. A changed message could also surface wherever that exception is displayed, and I want callers to receive exactly what they receive today. Debug.Assert is the other candidate, but it does nothing in builds without the DEBUG symbol and can interrupt the process in those that have it, which is wrong for a condition the method already handles by throwing.

So I write to System.Diagnostics.Trace, which is in the standard library and lets the host choose the listeners. A small private helper, TraceRejectedCall, takes a reason and the four arguments and emits a single TraceError line. Each guard calls it immediately before its own throw. Keeping the throw in the guard means the exception still originates in ApplyEdgeFilter4, and the compiler still sees that the branch never continues. Four hand-written trace calls would do the same job, but their wording would drift apart over time.

Take width 0, height 5 and two valid buffers. At present the caller gets a bare InvalidArgumentException and nothing else. With the new code the trace first receives "SobelEdgeFilter.ApplyEdgeFilter4 rejected a call: width is below 1 (width=0, height=5, source=set, destination=set).", possibly with a prefix from the listener, and then the same exception is thrown. Now take width 4, height 3 and both buffers null. Today that is again a bare exception. Afterwards the reason reads "source is null", because that guard comes first, while the bracketed part shows source=null and destination=null, so the second problem is visible without another failed run.

The buffers are reported only as set or null. A raw address says nothing useful in a log and differs between runs, and the helper must never dereference either pointer, since one of them may be the very reason for the rejection. Comparing them with null is safe in every case. I pass a format string and arguments to TraceError so that the numbers go through the listener's invariant formatting, not the current culture's.

The cost falls on rejected calls alone. The guards run once, before any pixel work, and an accepted call evaluates the same four conditions as now and never reaches the helper. Trace calls are conditional on the TRACE symbol, so a build without it still throws correctly but stays silent. A caller that catches the exception and keeps retrying with the same bad size would get one line per attempt, which I consider honest reporting. The method's documentation should state the rejection rule and the trace line, because the signature reveals neither.

A test can register a listener that collects its output and exercise each guard separately, checking for one error line with the right reason and values, followed by InvalidArgumentException. A case with several bad arguments should pin the order: width, then height, then source, then destination. A 1 by 1 image with valid buffers should produce no trace output at all. Because the method is private, such a test probably has to go through whatever entry point or reflection helper the project already uses.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 internal sealed partial class SobelEdgeFilter
 {
     /// <summary>
@@ -6,20 +8,37 @@
     /// values. At the borders, missing neighbours are replaced by the nearest existing pixel, so
     /// every pixel gets an output, including in one-row or one-column images.
     /// </summary>
+    /// <exception cref="InvalidArgumentException">
+    /// width or height is below 1, or source or destination is null. The exception carries no
+    /// details; an error line written to the trace listeners names the failed check and the
+    /// arguments.
+    /// </exception>
     private static unsafe void ApplyEdgeFilter4(int width, int height, uint* source, uint* destination)
     {
         // Dimensions below one and null buffers are rejected before any pointer arithmetic.
         if (width < 1)
-            throw new InvalidArgumentException();
+        {
+            TraceRejectedCall("width is below 1", width, height, source, destination);
+            throw new InvalidArgumentException();
+        }
 
         if (height < 1)
-            throw new InvalidArgumentException();
+        {
+            TraceRejectedCall("height is below 1", width, height, source, destination);
+            throw new InvalidArgumentException();
+        }
 
         if (source == null)
-            throw new InvalidArgumentException();
+        {
+            TraceRejectedCall("source is null", width, height, source, destination);
+            throw new InvalidArgumentException();
+        }
 
         if (destination == null)
-            throw new InvalidArgumentException();
+        {
+            TraceRejectedCall("destination is null", width, height, source, destination);
+            throw new InvalidArgumentException();
+        }
 
         // interior pixels
         if (width >= 3 && height >= 3)
@@ -205,6 +224,21 @@
         // the row for both missing rows and the pixel itself for the missing side.
         uint* last = source + width - 1;
         *(destination + width - 1) = ComputeEdgePixel8(last - 1, last, last, last - 1, last, last - 1, last, last);
+    }
+
+    /// <summary>
+    /// Writes one error line to the trace listeners for a call that ApplyEdgeFilter4 is about to
+    /// reject. The buffers are reported only as set or null and are never read.
+    /// </summary>
+    private static unsafe void TraceRejectedCall(string reason, int width, int height, uint* source, uint* destination)
+    {
+        Trace.TraceError(
+            "SobelEdgeFilter.ApplyEdgeFilter4 rejected a call: {0} (width={1}, height={2}, source={3}, destination={4}).",
+            reason,
+            width,
+            height,
+            source == null ? "null" : "set",
+            destination == null ? "null" : "set");
     }
 
     /// <summary>
